Converting an Excel date only works when the cell value is already a DateTime. Excel stores dates as day numbers, and passing such a number fails with an invalid cast in both the 1900 and 1904 formats. Plain numeric day numbers, with or without a time fraction, should convert to the right date in either format. Negative numbers should be refused clearly, and DateTime values must convert as they do now.

ConvertExcelDateToDate takes an object, which suggests it accepts whatever a cell holds, but its first step is a direct unboxing cast to DateTime. A boxed double can never pass that cast, so a caller holding the raw day number gets an InvalidCastException before either correction is reached. The one-argument overload just forwards with false, so it has the same limit. Excel's own representation of a date is that number, so a caller who has it must turn it into a DateTime first and must know which uncorrected base the corrections expect.

That base can be worked out from the 1904 branch, which adds 1462 days. Day zero there has to land on January 1st, 1904, and 1462 days earlier is December 30th, 1899. This is exactly the zero point of DateTime.FromOADate. If I turn the number into a DateTime that way first, both existing corrections apply to it unchanged. The alternative is to count directly from each format's own start date, but that would need a second copy of the leap-year handling next to the one already here. I prefer a small private helper that produces the uncorrected date and leaves the arithmetic below it alone.

Take 1.0 in the 1900 format. Today it throws. With the helper it becomes December 31st, 1899, and the correction for dates before March 1900 moves it one day to January 1st, 1900. Take 37986 with use1904Format set. Today it throws as well. With the helper it becomes December 31st, 2003, and 1462 days more give January 1st, 2008. A fraction such as 1.5 carries through as noon on the same day.

Some inputs need a decision. Number 60 in the 1900 format is February 29th, 1900, a day that never existed; it comes out as March 1st, the same as 61, and I note that in a comment because DateTime has no better answer. FromOADate treats the fraction of a negative number as a positive time of day, which would give surprising results, so I reject negatives with an ArgumentOutOfRangeException. Numbers beyond its upper range, and NaN, get the ArgumentException it raises itself. I accept double, float, decimal, int and long; strings and everything else still reach the cast and fail as they do today. Parsing text would bring in culture questions that don't belong here.

A DateTime argument skips the numeric test and goes through the same cast as before, so its results do not move. The comment saying the value must already be a DateTime becomes false and has to be reworded, and the two-argument overload deserves documentation of what it accepts. Tests should pin 0, 1, 59, 60 and 61 in the 1900 format, 0 and 37986 in the 1904 format, one fractional value, a negative number, a string that still raises InvalidCastException, and a DateTime on each side of March 1st, 1900.

@@ -32,11 +32,17 @@
             return ConvertExcelDateToDate(excelDate, false);
         }
 
+        /// <summary>
+        /// Converts the Excel date to a proper .NET DateTime using the 1900 or the 1904 format.
+        /// </summary>
+        /// <param name="excelDate">A DateTime, or Excel's day number as a double, float, decimal, int or long.</param>
+        /// <param name="use1904Format">True if day zero is January 1st, 1904.</param>
+        /// <returns></returns>
         public static DateTime ConvertExcelDateToDate(object excelDate, bool use1904Format)
         {
 
-            // The value must already be a DateTime, or the cast throws InvalidCastException.
-            DateTime correctedDate = (DateTime)excelDate;
+            // Day numbers and DateTimes both arrive here uncorrected, so the same adjustments apply to them.
+            DateTime correctedDate = ToUncorrectedDate(excelDate);
             if (use1904Format)
             {
                 //+1462 days since Excel 1904 format thinks that January 1st, 1904 is zero and .NET think December 31st, 1899 is zero
@@ -56,5 +62,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Gets the date as it is before the 1900 or 1904 adjustment, counting day numbers from December 30th, 1899.
+        /// </summary>
+        static DateTime ToUncorrectedDate(object excelDate)
+        {
+            if (excelDate is double || excelDate is float || excelDate is decimal || excelDate is int || excelDate is long)
+            {
+                double dayNumber = Convert.ToDouble(excelDate);
+
+                //FromOADate reads the fraction of a negative number as a positive time of day, so don't let those through.
+                if (dayNumber < 0)
+                    throw new ArgumentOutOfRangeException("excelDate", excelDate, "An Excel day number cannot be negative.");
+
+                //Day 60 of the 1900 format is the nonexistent February 29th, 1900. It ends up as March 1st, just like day 61.
+                return DateTime.FromOADate(dayNumber);
+            }
+
+            // Any other value must already be a DateTime, or the cast fails.
+            return (DateTime)excelDate;
+        }
     }
 }
